The windmill and sun rotation checks in the scenery test compare raw yaw values. They fail whenever the expected angle lands next to the 0/360 wrap, which depends on the scene's starting yaw. The checks should judge angles modulo 360 and should always exercise the wrap.

The scenery test takes the windmill's yaw, runs one second and asserts `Mathf.Repeat(yaw + 90, 360)` against `windmill.eulerAngles.y` to one decimal. Repeat puts the expected value in 0 to 360, but eulerAngles is derived from a quaternion. For a yaw that is really 0 it can come back as 359.98, and the reverse can also happen. Rounding to one decimal does not help, because 0.0 and 360.0 are far apart as plain numbers. Take a windmill that starts at 270: the expected value is Repeat(360, 360) = 0, the reported yaw may be 359.98, and the assertion compares 0.0 with 360.0 and fails even though the windmill is right. The sun check has the same weakness. PingPong gives exactly 0 at its turning point, and the transform can report just under 360 there.

The fix I want is to compare the difference between the angles, not the angles themselves. `Mathf.DeltaAngle` returns the shortest signed difference in the range -180 to 180. Asserting that it is 0 to one decimal keeps the same tolerance as today, so no check gets looser. It only stops treating 359.98 and 0 as different. For the example above, DeltaAngle(360, 359.98) is -0.02, which rounds to 0 and passes. Widening the tolerance or special-casing values near 360 would be clumsier, and it would either hide real errors or miss the reverse case.

Whether the current test trips on the wrap depends on where the windmill happens to start, so a passing run says little about this case. I also want the wrap crossed on purpose. Three more seconds at 90 degrees a second complete a full turn from the starting yaw, so the rotation passes through 360 whatever the start. The windmill must then be back at `yaw`, which DeltaAngle checks directly. This spends extra game time before the sky and sun checks. Those checks compute their expectations from the absolute `Time.time`, so the extra time should not affect them.

The comments that explain Repeat wrapping into 0 to 360 no longer describe the assertion, so I rewrite them to say why the angles go through DeltaAngle. The sun's comment gets the same note.

@@ -57,9 +57,14 @@
             var windmill = GameObject.Find("Windmill").transform;
             float yaw = windmill.eulerAngles.y;
             Engine.Run(1);
-            // The windmill turns 90 degrees a second; Repeat wraps the expected yaw into 0 to 360
-            // to match eulerAngles.
-            Assert.Equal(Mathf.Repeat(yaw + 90, 360), windmill.eulerAngles.y, 1);
+            // The windmill turns 90 degrees a second. Angles are compared through DeltaAngle,
+            // since eulerAngles may report a yaw just under 360 where the expected one is just
+            // over 0, or the reverse, and a plain comparison of the two fails at the wrap.
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw + 90, windmill.eulerAngles.y), 1);
+            // Three more seconds complete a full turn, which crosses the wrap whatever the
+            // starting yaw, and bring it back to where it began.
+            Engine.Run(3);
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw, windmill.eulerAngles.y), 1);
 
             var sky = Find<SetScrollSpeed>("Sky");
             // The sky timer is half the game time, to two decimals.
@@ -72,7 +77,9 @@
 
             Engine.Run(0.5f);
             // The sun's yaw ping-pongs between 0 and 90 at 50 degrees per second of game time.
-            Assert.Equal(Mathf.PingPong(Time.time * 50, 90), GameObject.Find("Sun").transform.eulerAngles.y, 1);
+            // Near 0 eulerAngles may report just under 360, so the yaw is compared through
+            // DeltaAngle as for the windmill.
+            Assert.Equal(0f, Mathf.DeltaAngle(Mathf.PingPong(Time.time * 50, 90), GameObject.Find("Sun").transform.eulerAngles.y), 1);
 
             var palm = GameObject.Find("Palm");
             var colour = palm.GetComponent<Renderer>().material.color;
